Looking up the database name of a Table_Column schema member gives only the column, so the table it belongs to is lost. Two members from different tables can resolve to the same text, such as "Inactive", which is ambiguous once a query joins those tables. Callers need a way to get the physical table behind any schema member, and a name that is safe in a joined query, with table and column each in square brackets so that view columns containing spaces also work. Names returned by the existing lookup must stay exactly as they are.

DBNameFromSchemaValue is the one place that knows how a schema member translates to the database, and it answers two different questions through one return value. A member without an underscore gives a table; a member with one gives a column. In the second case the part before the underscore helps choose the column and is then dropped. A caller holding Agreement_CustNo gets "CustNo" and has no way to learn from this class which physical table that column sits in.

This matters as soon as two tables meet in one query. The last rule sends every X_Active member without an explicit entry to a column literally named "Inactive", so two such members from different tables come back as identical text. Ordinary columns keep the text after the underscore, so any two tables that share a column name collide in the same way. The database would most likely reject such a reference as ambiguous.

A caller could try to work around it by cutting the member name at the underscore itself, but that gives the model name and not the physical one. For Agreement_CustNo it would produce "Agreement", while the table map says that the model name Agreement stands for "ServAgr". That map is private to this class, and rightly so, which means the translation has to be offered here. The knowledge already exists; it is simply never applied to the prefix of a column member.

I want two new public lookups beside the existing one. DBTableFromSchemaValue gives the physical table for either kind of member, and DBQualifiedNameFromSchemaValue gives the bracketed table and column joined by a dot. I considered making DBNameFromSchemaValue itself return qualified names, but the filter and sort field classes assign its result directly to FieldName, and several view models add it to a FieldList. Those consumers probably do their own quoting, so a changed format would break them. The old method keeps its contract and the new names are opt-in.

To avoid a second copy of the rules, I split the body into two private helpers. DBTableFromName does the table map lookup with its fallback to the model name. DBColumnFromName takes the whole member name plus the index of the first underscore, and holds the explicit entries, the view rule and the Active rule in their present order. Passing the whole name matters, because the column map is keyed by the full Table_Column text and the view test looks at the whole name too. The order matters as well, since an explicit entry has to win over the generic Active rule.

Take Agreement_CustNo first. Today the only answer is "CustNo". Afterwards DBNameFromSchemaValue still says "CustNo", DBTableFromSchemaValue says "ServAgr", and the qualified lookup says "[ServAgr].[CustNo]". Then take ViewListInvoices_Invoice_Date, which the transaction search uses. The view rule turns the remaining underscore into a space, so today's result is "Invoice Date", and that stays. The qualified form becomes "[ViewListInvoices].[Invoice Date]", because only the first underscore separates the view from its column.

That second example is why I bracket both parts unconditionally. A column with a space in it cannot stand bare after a dot, and deciding case by case would only give callers two formats to think about. Square brackets are the SQL Server way of quoting, and I am assuming that is the database behind the controllers; this should be checked before anyone adopts the new method. The parts come from enum member names and from fixed maps, and an enum member name cannot contain a bracket, so I see no need for escaping.

Some inputs need a decision. A table member passed to the qualified lookup has no column, so it returns just the bracketed table, for example "[Sales]" for Invoice; that is directly usable in a FROM clause and better than a dangling dot. An undefined enum value formats as digits and goes through the table branch today, and it still does, so the qualified form would be those digits in brackets. I leave that alone, as turning it into an exception would be a separate decision.

Active flags deserve a remark in the documentation. Customer_Active resolves to "CustomerInactive", so the qualified name also points at a column that holds the opposite meaning, and the new method does not invert anything. The present comment says that SQLControllerBase.BuildFilter does the inversion for bool filters; anyone who writes a condition by hand around the qualified name has to do it themselves. I also leave table aliases out: a query that joins one table twice can already put its own alias in front of the plain column name.

A test should first pin the old method down: Invoice gives "Sales", Customer_Active gives "CustomerInactive", and ViewListInvoices_Invoice_Date gives "Invoice Date", since the restructuring must not move any of these. Then it should check the table lookup for a mapped prefix and for a table member, and the qualified lookup for a mapped table, a view column with a space and a bare table member. One more case with an X_Active member that has no explicit entry would confirm that "Inactive" now comes with its table in front.

@@ -2,8 +2,9 @@
  * Base for serializable models: it raises property-change notifications for bound views, carries
  * an operation state, and turns SchemaValueEnum members into database table or column names. Enum
  * names without an underscore are looked up as tables. Names with one are looked up as
- * Table_Column pairs, falling back to rules for views and inactive flags. The two static maps are
- * shared by all models and are only read.
+ * Table_Column pairs, falling back to rules for views and inactive flags. Any member can also be
+ * resolved to its physical table, or to a bracketed [table].[column] name for queries that join
+ * tables. The two static maps are shared by all models and are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
         /// </summary>
         public OperationStateEnum OperationState{ get; set;}
 
-        /// <summary>Physical tables of the model names that differ from them.</summary>
+        /// <summary>
+        /// Physical tables of the model names that differ from them. Looked up with the whole name
+        /// of a table member, or with the part of a column member before its first underscore.
+        /// </summary>
         private static readonly Dictionary<string, string> s_DBTables = new Dictionary<string, string>
         {
             { "Agreement", "ServAgr" }, { "ChartOfAccount", "COA" }, { "CreditRating", "CreditRatings" },
@@ -62,18 +66,45 @@
         /// The database name of a schema member: a table member gives its table, Table_Column its
         /// column (views: the rest of the name with "_" as spaces). A bool filter on an X_Active
         /// member is inverted by SQLControllerBase.BuildFilter, since the column holds "inactive".
+        /// A column comes back without its table and unquoted; where tables are joined, use
+        /// DBQualifiedNameFromSchemaValue instead.
         /// </summary>
         public static string DBNameFromSchemaValue(SchemaValueEnum value)
         {
             // An undefined enum value formats as its number, which has no underscore, so it falls
             // through to the table branch and comes back as digits.
             string name = value.ToString();
-            string mapped;
             // Only the first underscore splits table from column, so later underscores stay in the
             // column part.
             int i = name.IndexOf('_');
+            return i < 0 ? DBTableFromName(name) : DBColumnFromName(name, i);
+        }
+
+        /// <summary>
+        /// The physical table of a schema member: the table itself for a table member, the table
+        /// or view that holds the column for a Table_Column member.
+        /// </summary>
+        public static string DBTableFromSchemaValue(SchemaValueEnum value)
+        {
+            string name = value.ToString();
+            int i = name.IndexOf('_');
+            return DBTableFromName(i < 0 ? name : name.Substring(0, i));
+        }
+
+        /// <summary>Maps a model table name to its physical table.</summary>
+        private static string DBTableFromName(string name)
+        {
+            string mapped;
             // For example, "Invoice" maps to "Sales"; a table with no entry keeps its model name.
-            if (i < 0) return s_DBTables.TryGetValue(name, out mapped) ? mapped : name;
+            return s_DBTables.TryGetValue(name, out mapped) ? mapped : name;
+        }
+
+        /// <summary>
+        /// Maps a whole Table_Column name to its column; i is the index of the first underscore.
+        /// </summary>
+        private static string DBColumnFromName(string name, int i)
+        {
+            string mapped;
             // Explicit entries are checked before the view and Active rules, so "Customer_Active"
             // yields "CustomerInactive" rather than the generic "Inactive".
             if (s_DBColumns.TryGetValue(name, out mapped)) return mapped;
@@ -86,6 +117,21 @@
             return column == "Active" ? "Inactive" : column;
         }
 
+        /// <summary>
+        /// The bracketed name of a schema member for queries over several tables: [table].[column]
+        /// for a Table_Column member, [table] for a table member. The column is the one given by
+        /// DBNameFromSchemaValue, so an X_Active member may name a column that holds "inactive";
+        /// nothing is inverted here.
+        /// </summary>
+        public static string DBQualifiedNameFromSchemaValue(SchemaValueEnum value)
+        {
+            // View columns can contain spaces, so both parts are always bracketed.
+            string table = "[" + DBTableFromSchemaValue(value) + "]";
+            // A table member has no column to append.
+            if (value.ToString().IndexOf('_') < 0) return table;
+            return table + ".[" + DBNameFromSchemaValue(value) + "]";
+        }
+
         protected void NotifyPropertyChanged(String name)
         {
            // Does nothing when no handler is attached; otherwise the handler receives this model
